The polygon helpers take a PolygonCollider2D's points into world space through the transform alone and ignore the collider's offset. Any collider whose shape is shifted from its GameObject pivot gets a wrong centroid, and points are sorted around the wrong pivot. Beyond that, the class has no way to answer the basic polygon questions gameplay code needs: whether a world point lies inside a collider, how large its area is, and where its area-weighted centre sits. The vertex mean drifts toward densely sampled edges. These should be world-space queries that respect the offset and can search the static or dynamic colliders.

Today `GetPolygonCentroid` averages `polygon.points` and passes the result straight to `polygon.transform.TransformPoint`. `CalculateClockwisePointList` does the same with its `collider` argument. In Unity, the points of a PolygonCollider2D are relative to the collider's `offset`, which is in turn relative to the transform. The world position of a vertex is therefore `TransformPoint(point + offset)`. The current lines skip the `+ offset` term. For a collider with a zero offset nothing is wrong. For one with an offset of (1,0) on an unrotated, unscaled object at the origin, the current centroid lands one unit to the left of the shape it describes. The angular sort in `CalculateClockwisePointList` then measures every angle from that displaced pivot. For a small polygon this can reorder the points entirely.

The second gap follows from the first. There is no single place that produces a collider's vertices in world space. Every caller that wants them has to repeat the transform call and will probably repeat the same omission. So the core of this work is one conversion that all new queries go through. It returns the collider's first path, the same `points` the file already reads, as a list of world positions. Each vertex is shifted by `offset` and passed through `TransformPoint`, so rotation, scale and parent transforms all apply. I stay with `points` rather than iterating every path, because the existing centroid code is defined over `points` and I do not want the new queries to disagree with it about what "the polygon" is.

`GetPolygonCentroid` keeps its vertex-mean meaning and only gains the offset. I add it to the local mean before transforming, which is equivalent to averaging the world points because the transform is affine. It keeps returning the transformed Vector3, including whatever z the transform produces, so existing callers get the same kind of value. `CalculateClockwisePointList` now calls `GetPolygonCentroid` instead of duplicating those two lines. That makes the offset fix apply to it automatically. Its comparer and ascending Atan2 order stay exactly as they are. The name says clockwise while the order runs counterclockwise, but the doc comment already explains that, and renaming or flipping it would change results for anyone who sorts with it. Only the doc comment changes, to mention the offset.

For the area I use the shoelace formula over the closed polygon. The signed version is exposed because its sign tells the winding. It is positive for counterclockwise points with y up and negative for clockwise ones, and that is useful next to a sorting helper. Fewer than three points give 0. I take `IList<Vector2>` so that both the `Vector2[]` from `points` and a `List<Vector2>` from the world conversion can be passed without copying. The collider-level area is the absolute value of the signed area of the world points. Taking the absolute value matters because a negative scale on the transform mirrors the polygon and flips its winding, and an area should not go negative for that.

The vertex mean that `CalculateCentroid(Vector2[])` computes has a known weakness, which its own comment calls out: it is not the area centroid. Take a 4 by 2 rectangle whose bottom edge carries extra collinear vertices: (0,0), (1,0), (2,0), (3,0), (4,0), (4,2), (0,2). The mean is x = 14/7 = 2 and y = 4/7, about 0.571. The true centre of the shape is (2,1). A caller who places an effect or a label at that centre would see it pulled toward the bottom edge.

I add an area-weighted centroid instead of changing `CalculateCentroid`. Replacing the mean would silently move every existing result, and it would also change the angular pivot. The area centroid sums `(a + b) * cross(a, b)` over the edges and divides by six times the signed area. Because the cross products and the area share their sign, the result is independent of winding. I checked it on the square (0,0), (2,0), (2,2), (0,2). The crosses are 0, 4, 4, 0, so the area is 4. The sums are 24 in x and 24 in y, and the factor is 1/24, giving (1,1), the same as the mean for that symmetric square. On the rectangle above the collinear vertices contribute zero cross products, so the result is (2,1). When the area is zero the division is meaningless, so it falls back to the vertex mean. That happens with fewer than three points or with all points on one line. It does this by copying into an array and calling the existing `CalculateCentroid`, so the fallback behaves exactly like the current helper. That includes the divide by zero on an empty input, which the comment has to keep saying. The collider-level version feeds the world points in, so its result lies at z 0. That differs from `GetPolygonCentroid`, which keeps the transform's z, and I document the difference rather than hide it.

Containment uses the even-odd rule. A ray goes from the point toward +x, and I count the edges whose endpoints straddle the point's y, `(a.y > pt.y) != (b.y > pt.y)`, and whose crossing x lies to the right of the point. The straddle test guarantees `b.y - a.y` is non-zero, so the interpolation never divides by zero. Horizontal edges never straddle and are skipped. A vertex sitting exactly at `pt.y` is counted on one side only, thanks to the strict comparison, so the ray does not double count at shared vertices.

Points exactly on the boundary land one way or the other, not reliably inside. With the square above, (1,0) on the bottom edge crosses only the right edge at x 2 and counts as inside. (1,2) on the top edge crosses nothing and counts as outside. (0,1) on the left edge is inside and (2,1) on the right edge is outside. I state that edge points may land either way instead of promising a rule. For fewer than three points the test returns false. The overload that takes a collider converts through the shared world conversion first, so the point is given in world space like everything else in the file.

I also want to answer "which colliders contain this point" without each caller writing the loop. The file already has `GetStaticPolygons` and `GetDynamicPolygons`, with their enabled check and the `DYNAMIC_LAYER` split. So the new search takes a flag choosing one of them and filters by containment. It inherits their behaviour exactly: only active objects, disabled colliders skipped, and the same layer comparison. It also inherits their cost, since `FindObjectsOfType` runs on every call. That is fine for occasional queries, and anyone calling it per frame will probably want to keep their own list and use the per-collider overload instead.

I considered handling all collider paths, with holes subtracting area. Unity's path semantics for holes depend on how the shape was authored. The rest of the file reads only `points`, so multi-path support would make the new queries disagree with the centroid helpers. I keep to the first path and say so in the comment on the conversion.

The existing behaviour callers depend on is preserved where the offset is zero. The perpendicular, tangent, plane and intersection helpers are untouched. The three `CalculateCentroid` overloads keep their arithmetic. `GetPolygonCentroid` on a collider with no offset still equals `TransformPoint` of the vertex mean. The program's tests expect (11,1,0) from it for a polygon that is probably positioned through its transform rather than its offset, and that still needs to be true. The header comment and the `CalculateCentroid` doc comment both need updating. The header should describe the offset-aware world conversion and the new queries. The doc comment should point readers who want the area centroid to the new helper.

Tests should pin down several things. A collider with a non-zero offset must have a centroid that moves by that offset in world space. The signed area of (0,0), (2,0), (2,2), (0,2) must be 4, and it must be -4 for the reverse order. The area centroid of the 4 by 2 rectangle with extra bottom vertices must be (2,1), while the vertex mean stays at (2, 4/7). A collinear input must fall back to the mean. Containment must return true for (1,1) in the square and false for (3,1). On a mirrored transform the collider area must stay positive. Finally, the containment search over static colliders must include a static polygon under the point and never return one from the Dynamic layer.

@@ -4,6 +4,9 @@
  * line, and segment and line intersection. They also collect enabled PolygonCollider2D objects,
  * split by whether they sit on the Dynamic layer. The layer values are looked up once and shared
  * by both collector methods.
+ * Collider points are taken into world space through the collider offset and the transform. The
+ * same conversion backs the polygon area, area-centroid and point-containment queries, which can
+ * also search the static or dynamic colliders for those holding a world point.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,13 +38,13 @@
 	}
 	
 	/// <summary>
-	/// Sorts list in place and returns it. The centroid comes from the collider's local points
-	/// moved into world space, so list should hold world positions. The order is ascending Atan2
-	/// angle from just past -π, which runs counterclockwise when y points up.
+	/// Sorts list in place and returns it. The centroid comes from the collider's local points,
+	/// shifted by the collider offset and moved into world space, so list should hold world
+	/// positions. The order is ascending Atan2 angle from just past -π, which runs
+	/// counterclockwise when y points up.
 	/// </summary>
 	public static List<Vector2> CalculateClockwisePointList( PolygonCollider2D collider, List<Vector2> list ) {
-		var centroid = CalculateCentroid(collider.points);
-		centroid = collider.transform.TransformPoint(centroid);
+		var centroid = GetPolygonCentroid(collider);
 		list.Sort(
 			(a, b) => {
 				var aAngle = Mathf.Atan2(a.y - centroid.y, a.x - centroid.x);
@@ -62,6 +65,7 @@
 	
 	/// <summary>
 	/// Arithmetic mean of the vertices, not the area centroid; an empty array divides by zero.
+	/// CalculateAreaCentroid gives the area-weighted centre instead.
 	/// </summary>
 	public static Vector3 CalculateCentroid( Vector2[] points ) {
 		var centroid = new Vector2();
@@ -75,6 +79,53 @@
 		centroid.y /= points.Length;
 		
 		return new Vector3(centroid.x, centroid.y, 0);
+	}
+	
+	/// <summary>
+	/// Shoelace formula over the closed polygon. Positive when the points run counterclockwise
+	/// with y up, negative when they run clockwise; fewer than three points give 0.
+	/// </summary>
+	public static float CalculateSignedArea( IList<Vector2> points ) {
+		var count = points.Count;
+		if (count < 3)
+			return 0;
+		
+		var area = 0f;
+		for (int i = 0; i < count; i++) {
+			var a = points[i];
+			var b = points[(i + 1) % count];
+			area += a.x * b.y - b.x * a.y;
+		}
+		return area * 0.5f;
+	}
+	
+	/// <summary>
+	/// Area-weighted centroid of a simple polygon, in either winding. Unlike CalculateCentroid it
+	/// does not drift toward edges that carry many vertices. A polygon with no area (fewer than
+	/// three points, or all on one line) falls back to the vertex mean, so an empty input divides
+	/// by zero the same way.
+	/// </summary>
+	public static Vector3 CalculateAreaCentroid( IList<Vector2> points ) {
+		var area = CalculateSignedArea(points);
+		if (Mathf.Approximately(area, 0)) {
+			var array = new Vector2[points.Count];
+			points.CopyTo(array, 0);
+			return CalculateCentroid(array);
+		}
+		
+		var count = points.Count;
+		var cx = 0f;
+		var cy = 0f;
+		for (int i = 0; i < count; i++) {
+			var a = points[i];
+			var b = points[(i + 1) % count];
+			var cross = a.x * b.y - b.x * a.y;
+			cx += (a.x + b.x) * cross;
+			cy += (a.y + b.y) * cross;
+		}
+		
+		var factor = 1f / (6f * area);
+		return new Vector3(cx * factor, cy * factor, 0);
 	}
 	
 	public static Vector3 CalculateCentroid( List<Vector3> points ) {
@@ -104,10 +155,44 @@
 		return new Vector3(centroid.x, centroid.y, centroid.z);
     }
 	
+	/// <summary>
+	/// Vertex mean of the collider's points, shifted by the collider offset and moved into world
+	/// space.
+	/// </summary>
 	public static Vector3 GetPolygonCentroid( PolygonCollider2D polygon ) {
 		var centroid = CalculateCentroid(polygon.points);
-		centroid = polygon.transform.TransformPoint(centroid);
+		centroid = polygon.transform.TransformPoint(centroid + (Vector3)polygon.offset);
 		return centroid;
+	}
+	
+	/// <summary>
+	/// The collider's points (its first path) in world space. Each local point is shifted by the
+	/// collider offset and moved through the transform, so rotation, scale and parents apply.
+	/// </summary>
+	public static List<Vector2> GetWorldPoints( PolygonCollider2D polygon ) {
+		var local = polygon.points;
+		var offset = polygon.offset;
+		var list = new List<Vector2>(local.Length);
+		foreach (var pt in local) {
+			list.Add(polygon.transform.TransformPoint(pt + offset));
+		}
+		return list;
+	}
+	
+	/// <summary>
+	/// World-space area of the collider. Always non-negative, even when a mirrored transform
+	/// flips the winding.
+	/// </summary>
+	public static float GetPolygonArea( PolygonCollider2D polygon ) {
+		return Mathf.Abs(CalculateSignedArea(GetWorldPoints(polygon)));
+	}
+	
+	/// <summary>
+	/// World-space area-weighted centroid of the collider. The result lies at z 0, unlike
+	/// GetPolygonCentroid, which keeps the z the transform produces.
+	/// </summary>
+	public static Vector3 GetPolygonAreaCentroid( PolygonCollider2D polygon ) {
+		return CalculateAreaCentroid(GetWorldPoints(polygon));
 	}
 	
 	public static List<PolygonCollider2D> GetStaticPolygons() {
@@ -134,6 +219,50 @@
 			}
 		}
 		return list;		
+	}
+	
+	/// <summary>
+	/// Even-odd test: counts the edges crossed by a ray from pt toward +x. Fewer than three points
+	/// hold nothing. Points exactly on an edge may land either way.
+	/// </summary>
+	public static bool IsPointInPolygon( IList<Vector2> polygon, Vector2 pt ) {
+		var count = polygon.Count;
+		if (count < 3)
+			return false;
+		
+		var inside = false;
+		for (int i = 0, j = count - 1; i < count; j = i++) {
+			var a = polygon[i];
+			var b = polygon[j];
+			if ((a.y > pt.y) != (b.y > pt.y)) {
+				var crossX = a.x + (pt.y - a.y) / (b.y - a.y) * (b.x - a.x);
+				if (pt.x < crossX)
+					inside = !inside;
+			}
+		}
+		return inside;
+	}
+	
+	/// <summary>
+	/// worldPoint is in world space; the collider is converted with its offset and transform.
+	/// </summary>
+	public static bool IsPointInPolygon( PolygonCollider2D polygon, Vector2 worldPoint ) {
+		return IsPointInPolygon(GetWorldPoints(polygon), worldPoint);
+	}
+	
+	/// <summary>
+	/// Searches the same colliders as GetDynamicPolygons (dynamic true) or GetStaticPolygons
+	/// (dynamic false) and keeps those that hold worldPoint.
+	/// </summary>
+	public static List<PolygonCollider2D> GetPolygonsContaining( Vector2 worldPoint, bool dynamic ) {
+		var source = dynamic ? GetDynamicPolygons() : GetStaticPolygons();
+		var list = new List<PolygonCollider2D>();
+		foreach (var o in source) {
+			if (IsPointInPolygon(o, worldPoint)) {
+				list.Add(o);
+			}
+		}
+		return list;
 	}
 	
 	/// <summary>
